When the text of a menu image name is converted into a ContextMenuImage, for instance in a property editor, case is ignored. Several names differ only in case, so text such as DELETE silently yields a different image from the one it names. A bare number is accepted too, even one that belongs to no image, and numbers shift whenever a name is inserted. Nothing records any of this, so a wrong icon is hard to trace back. Please leave a warning in the trace output when such text is doubtful, showing the text and what it became. Conversion results must stay exactly as they are.

ContextMenuImage is a plain enum with implicit values, and its own comments already state two hazards. Inserting a member shifts the number of every member after it, so a stored integer can come to mean another image. DELETE and Delete, ADD and Add, REVERT and Revert, and VALIDATION and Validation are separate members, and a lookup by name has to keep the exact case. Both are warnings to a reader of the source; nothing at run time tells anyone that one of them has just happened.

The place where it happens without any code of ours is conversion from text. The enum names no converter of its own, so the component model supplies the standard EnumConverter. That class parses text with case ignored and takes the first match in order of value. For these pairs, text spelled exactly like the higher-numbered member therefore gives the lower-numbered one, with no exception and no message.

Delete and DELETE show it concretely. Three members come before Delete and numbering starts at zero, so Delete is 3, while DELETE sits in the final block and is higher. Converting the text "DELETE" today returns Delete, value 3, in silence. With the new converter it still returns Delete, but the trace also carries a warning that begins "Menu image text 'DELETE' was taken as Delete (3)." and then names both members that match when case is ignored, each with its number. Whoever is looking at the wrong icon sees at once which two names were confused.

Numbers are the second case. The text "3" converts to Delete now and will go on doing so, but a number is precisely what the enum's summary calls fragile. The new warning for it reads "Menu image text '3' was taken as Delete (3), though no member has that name." A number beyond the enum, say "5000", is accepted by the parser as well and produces a value with no member behind it. That gets its own message, saying that the text gives the number 5000, which no member has. Such a value probably surfaces only later, when a dictionary of images is asked for it.

I put the diagnostics in a small converter derived from EnumConverter and attach it to the enum with TypeConverterAttribute. A helper that formats a value for a log would be simpler, but it would do nothing until other code called it, and by then the original text is gone. The converter is the one point that holds both the text and the result, and anything that asks TypeDescriptor for the enum's converter picks it up unaided. Deriving from EnumConverter also keeps the inherited list of standard values, including the way it leaves out members marked Browsable(false).

The tempting alternative is to make the conversion prefer an exact match, so that "DELETE" gives DELETE. That may well be right eventually, but it changes which image existing text selects, and some of that text may have been entered by people who accepted what they got. Renaming or merging the pairs is worse still: the quick editor indexes the image dictionary by DeleteCreative and the performance view by StatisticsFilter, and member names like these have to stay put. So I keep every result and only make the doubtful ones visible.

The warning has to be selective or it will be ignored. Text that equals the resulting member's name is exact and stays quiet. Text that matches a single member apart from case, such as "copy" for Copy, is unambiguous, so it stays quiet too. I trim the text before comparing, because the parser tolerates surrounding spaces and "Delete " is not a problem worth a message. A comma-separated list is also accepted by the base converter, which combines the numbers; no member has such a name, so it is reported just as a bare number is.

The base conversion runs first and its result is returned untouched. If it throws for an unknown name, the exception leaves as before and nothing is traced, since the failure already speaks for itself. Input that is not text, such as an array of enum values, passes straight through without a check. For output I use Trace.TraceWarning from the standard library, so the application's configured listeners decide where the text goes, and no logging component has to be introduced.

A few comments should follow the behaviour. The file header should mention the converter, the enum summary should point to the warning for numbers, and the remarks on Delete and on the case pairs should say which member a conversion yields. The attribute and the extra using directives are all the rest of the file needs; no member moves, so no number changes.

A test should fetch the converter through TypeDescriptor, which also proves the attribute is in effect, and attach a trace listener that collects messages. It should pin that "DELETE" still returns Delete with one warning naming both members, that "Delete", " Delete " and "copy" produce none, and that "3" and "5000" each produce their own message while returning the same values as before. An unknown name should still throw and leave the trace empty.

@@ -3,15 +3,22 @@
  * Browsable(false) still work in code, but designers that honour BrowsableAttribute, such as
  * PropertyGrid enum drop-downs, leave them out of their lists. The final block adds more names
  * after all the others, so each of its values is higher than every earlier member's.
+ * The converter after the enum traces a warning when text converts to a doubtful member.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace VeldaBex.SEMObjects.Design
 {
     /// <summary>
     /// Values are implicit, so inserting a member anywhere shifts the number of every member after
     /// it. Anything that stores these values as integers would then resolve to a different image.
+    /// Converting a number given as text therefore leaves a warning in the trace output.
     /// </summary>
+    [TypeConverter(typeof(ContextMenuImageConverter))]
     public enum ContextMenuImage
     {
         /// <summary>
@@ -26,7 +33,7 @@
         Paste,
         /// <summary>
         /// Delete is the first member that designers list, since the three members before it are
-        /// hidden.
+        /// hidden. Converting the text "DELETE" also gives this member, with a trace warning.
         /// </summary>
         Delete,
         Account,
@@ -174,7 +181,8 @@
         /// <summary>
         /// DELETE and Delete, ADD and Add, REVERT and Revert, and VALIDATION and Validation are
         /// separate members with separate values. A lookup by name must keep the exact case to get
-        /// the intended one.
+        /// the intended one. Conversion from text ignores case and gives the lower-numbered member
+        /// of a pair; ContextMenuImageConverter traces a warning when that is not the one named.
         /// </summary>
         DELETE,
         DeleteCreative,
@@ -198,4 +206,52 @@
         Validation,
         ViewProgress,
     }
+
+    /// <summary>
+    /// Gives the same results as EnumConverter, and traces a warning when the text was ambiguous,
+    /// was not a member name, or gave a number that no member has.
+    /// </summary>
+    public class ContextMenuImageConverter : EnumConverter
+    {
+        public ContextMenuImageConverter(Type type)
+            : base(type)
+        {
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            object result = base.ConvertFrom(context, culture, value);
+
+            string text = value as string;
+            if (text != null && result is ContextMenuImage)
+                TraceDoubtfulText(text.Trim(), (ContextMenuImage)result);
+
+            return result;
+        }
+
+        private static void TraceDoubtfulText(string text, ContextMenuImage image)
+        {
+            if (!Enum.IsDefined(typeof(ContextMenuImage), image))
+            {
+                Trace.TraceWarning("Menu image text '{0}' gives the number {1}, which no member has.", text, (int)image);
+                return;
+            }
+
+            if (text == image.ToString())
+                return;
+
+            List<string> matches = new List<string>();
+            foreach (ContextMenuImage member in Enum.GetValues(typeof(ContextMenuImage)))
+            {
+                if (string.Equals(member.ToString(), text, StringComparison.OrdinalIgnoreCase))
+                    matches.Add(string.Format("{0} ({1})", member, (int)member));
+            }
+
+            // A single match differs from the text only in case, so the result is not in doubt.
+            if (matches.Count == 0)
+                Trace.TraceWarning("Menu image text '{0}' was taken as {1} ({2}), though no member has that name.", text, image, (int)image);
+            else if (matches.Count > 1)
+                Trace.TraceWarning("Menu image text '{0}' was taken as {1} ({2}). Members that match when case is ignored: {3}.", text, image, (int)image, string.Join(", ", matches.ToArray()));
+        }
+    }
 }
